When a screen asks for a job icon, equipment thumbnail or ability icon whose master data record is missing, it dies with a bare null reference error that does not say which id was wanted. The same happens when the common loading view, the common pop or the foreground canvas is requested and the scene object that owns it is absent.

These failures should still stop the call, but the error must say which screen asked and what was missing, including the ids for master data. Successful calls must return exactly what they return today.

The path getters in this base class all have the same shape: look up a record, then read ThumbPath straight off it. GetJobIconPath does so with the result of JobTablePeer.GetByPrimaryKey, and GetEquipmentThumbnailSmallPath with the result of GetEquipmentInfoAtEquipmentId. If the lookup comes back null, the next line throws a NullReferenceException. The id, the one fact needed to find the bad data, is held in a parameter and never reaches the error.

GetAbilityIconPath is worse because it chains two lookups. The status record supplies AbilityId and AssetCategory for the second one, and ThumbPath is read directly from that call's result. A null reference there could mean the status row is missing, or that the status row exists but points at an ability that does not. Those are different data faults with different fixes, and today they look the same.

The scene side has the same weakness. GetCommonLoading and GetCommonPopS1Btn call FindObjectOfType for CpUICommonManager and read a property from the result in one expression. Unity returns null when no active object of that type is loaded, so a scene without that manager gives an anonymous null reference. GetForeGroundCanvas does likewise with whatever GetSceneRenderer gives it, which is probably null when no renderer is in the scene.

I want to keep these as exceptions. Returning null or an empty string for a missing icon is tempting, since a screen could then carry on without the picture, but it would turn a data fault into a silent blank and change what callers receive. Failing at the same point with a useful message is the smaller step, and it leaves any decision about fallback art to the screens.

For the records I will use KeyNotFoundException, because an id with no row is just what it describes and System.Collections.Generic is already imported. For absent scene objects InvalidOperationException fits better, since no argument is wrong; the scene is simply not in a state where the call can work. The exception type therefore changes from NullReferenceException in both groups. Code that catches that type specifically around these getters would notice, which I think is unlikely but is worth a search before merging.

The message should begin with the concrete class name from GetType().Name. This is a shared base for many screens: CpAbilityListFsm, CpBaseEquipmentListFsm and CpClosetDialogFsm all derive from it, so naming only the base would say little about where to look. That is also why the small helpers should be instance methods and not static ones.

Take a job id of 42 with no row, requested from CpBaseEquipmentListFsm. Under the present lines data is null, data.ThumbPath throws, and nothing in the error mentions 42. Under the new lines the same call throws a KeyNotFoundException reading "CpBaseEquipmentListFsm: master data has no job 42." If the row does exist, the check hands the same record back and ThumbPath is returned from it as before, even when that path is itself null or empty.

For abilities, suppose CpAbilityListFsm asks for status 7, that row exists, and it refers to ability 30, which is absent. At present the second lookup's null is dereferenced inside the return statement. Afterwards the message names ability 30, the asset category used for that lookup, and status 7 as the row that led there. Had status 7 been the missing row, the message would name status 7 and the category passed in, so the two faults can be told apart at a glance. The original status id belongs in the second message because the status row is as likely to be wrong as the ability table.

A single generic check can serve all four record lookups, taking the record, a format for its description and the key values. Being generic, it keeps each record's own type, so the property reads after it need no casts. Formatting happens only on failure. The price on success is a small argument array and some boxing per call, which I accept for an icon path lookup. Building the finished description before every call would cost more and gain nothing.

The two common UI getters should share one way of obtaining CpUICommonManager, so that the wording cannot drift apart. The check has to sit between finding the manager and reading its property. A manager that is present but whose CommonLoading or CommonPopS1Btn is null is another case: today that null is simply returned, and I leave it so because a caller may already cope with it. The comment in GetCommonLoading says that a missing manager throws at that spot, so it needs rewording to point at the new check while keeping its remark about null not being cached.

GetForeGroundCanvas needs its own check, because it goes through GetSceneRenderer. I prefer testing the result there to making GetSceneRenderer throw, since that getter is public and someone may use it to ask whether a renderer exists. CpClosetDialogFsm calls AddUI directly on the returned canvas, so a missing renderer will now be reported before that call is reached. A renderer with a null ForegroundCanvas still yields null. The text says "no active" object because an inactive one is also missed by Unity's search, and that hint can save someone from staring at an object that is plainly in the hierarchy.

Tests should pin the exception type and the presence of the ids for a missing job, a missing equipment, a missing ability status, and a status whose ability is missing, with the last two giving different messages. An empty scene should produce errors naming CpUICommonManager for both common UI getters and CpSceneRenderer for the canvas. One successful lookup per getter is enough to show that the returned value is untouched. Failures inside the lookups themselves, or in reaching MasterData through GetGameMain, are outside this change and still surface as they do now.

@@ -95,9 +95,9 @@
 		{
 			if (null == common_loading_)
 			{
-				// A missing CpUICommonManager throws here, and a null CommonLoading is not cached,
-				// so the lookup is repeated on the next call.
-				common_loading_ = GameObject.FindObjectOfType<CpUICommonManager>().CommonLoading;
+				// A missing CpUICommonManager throws in RequireUICommonManager, and a null
+				// CommonLoading is not cached, so the lookup is repeated on the next call.
+				common_loading_ = RequireUICommonManager().CommonLoading;
 			}
 			return common_loading_;
 		}
@@ -121,7 +121,12 @@
 		/// <returns>The fore ground canvas.</returns>
 		public CpCanvas GetForeGroundCanvas()
 		{
-			return GetSceneRenderer().ForegroundCanvas;
+			var scene_renderer = GetSceneRenderer();
+			if (null == scene_renderer)
+			{
+				throw CreateMissingSceneObjectException(typeof(CpSceneRenderer));
+			}
+			return scene_renderer.ForegroundCanvas;
 		}
 
 		/// <summary>
@@ -241,7 +246,7 @@
 		/// <param name="job_id">Job identifier.</param>
 		public string GetJobIconPath(int job_id)
 		{
-			var data = JobTablePeer.GetByPrimaryKey(job_id);
+			var data = RequireMasterRecord(JobTablePeer.GetByPrimaryKey(job_id), "job {0}", job_id);
 			return data.ThumbPath;
 		}
 
@@ -252,7 +257,9 @@
 		/// <param name="equipment_id">Equipment id.</param>
 		public string GetEquipmentThumbnailSmallPath(int equipment_id)
 		{
-			var data = GetGameMain().MasterData.GetEquipmentInfoAtEquipmentId(equipment_id);
+			var data = RequireMasterRecord(
+				GetGameMain().MasterData.GetEquipmentInfoAtEquipmentId(equipment_id),
+				"equipment {0}", equipment_id);
 			return data.ThumbPath;
 		}
 
@@ -264,8 +271,15 @@
 		/// <param name="asset_category">Asset category.</param>
 		public string GetAbilityIconPath(int ability_status_id, EnumDefine.ASSET_CATEGORY asset_category)
 		{
-			var ability_status_data = AbilityStatusTablePeer.GetAbilityStatusData(ability_status_id, asset_category);
-			return AbilityTablePeer.GetAbilityData(ability_status_data.AbilityId, ability_status_data.AssetCategory).ThumbPath;
+			var ability_status_data = RequireMasterRecord(
+				AbilityStatusTablePeer.GetAbilityStatusData(ability_status_id, asset_category),
+				"ability status {0} (asset category {1})", ability_status_id, asset_category);
+			// The status id is reported as well, because the status row may hold the wrong ability id.
+			var ability_data = RequireMasterRecord(
+				AbilityTablePeer.GetAbilityData(ability_status_data.AbilityId, ability_status_data.AssetCategory),
+				"ability {0} (asset category {1}, from ability status {2})",
+				ability_status_data.AbilityId, ability_status_data.AssetCategory, ability_status_id);
+			return ability_data.ThumbPath;
 		}
 
 		/// <summary>
@@ -276,9 +290,51 @@
 		{
 			if (null == common_pop_s1_)
 			{
-				common_pop_s1_ = GameObject.FindObjectOfType<CpUICommonManager>().CommonPopS1Btn;
+				common_pop_s1_ = RequireUICommonManager().CommonPopS1Btn;
 			}
 			return common_pop_s1_;
+		}
+
+		/// <summary>
+		/// Finds the common UI manager, or throws an error that names it.
+		/// </summary>
+		/// <returns>The common UI manager, never null.</returns>
+		private CpUICommonManager RequireUICommonManager()
+		{
+			var ui_common_manager = GameObject.FindObjectOfType<CpUICommonManager>();
+			if (null == ui_common_manager)
+			{
+				throw CreateMissingSceneObjectException(typeof(CpUICommonManager));
+			}
+			return ui_common_manager;
+		}
+
+		/// <summary>
+		/// Creates the error for a scene object that could not be found.
+		/// </summary>
+		/// <returns>The exception to throw.</returns>
+		/// <param name="object_type">Type of the missing object.</param>
+		private InvalidOperationException CreateMissingSceneObjectException(Type object_type)
+		{
+			return new InvalidOperationException(string.Format(
+				"{0}: no active {1} found in the scene.", GetType().Name, object_type.Name));
+		}
+
+		/// <summary>
+		/// Returns the master data record, or throws an error that names the missing one.
+		/// </summary>
+		/// <returns>The given record, never null.</returns>
+		/// <param name="record">Result of the master data lookup.</param>
+		/// <param name="description_format">Description of the record, formatted only on failure.</param>
+		/// <param name="keys">Key values used in the description.</param>
+		private T RequireMasterRecord<T>(T record, string description_format, params object[] keys)
+		{
+			if (null == record)
+			{
+				throw new KeyNotFoundException(string.Format(
+					"{0}: master data has no {1}.", GetType().Name, string.Format(description_format, keys)));
+			}
+			return record;
 		}
 
 		/// <summary>
